The app always opens its main window when it starts, so it cannot be launched quietly, for example at sign-in. Starting the process with a `--minimized` command-line switch should bring the app up with its services running but the main window hidden.

Today `OnLaunched` ignores how the process was started. It creates `MainWindow`, registers it with `LifecycleService` through `SetMainWindow`, and calls `window.Activate()`, so the window always appears. The lifecycle service already knows how to hide the main window: the window's event handlers call `App.LifecycleService.HideMainWindow()`. That path probably keeps the app alive in the background. What is missing is a way to take that path right at startup.

I read the switch from `System.Environment.GetCommandLineArgs()` rather than from `args.Arguments`. In a desktop WinUI app the launch arguments can arrive empty depending on how the process was started, while the process command line is always there. I compare each argument case-insensitively against a public constant, so anything that writes a startup entry can use the same string. The result goes into a static `StartedMinimized` property with a private setter, like the service properties, so other code can check whether the session began hidden. I still call `Activate` before hiding, so the window is fully created and registered when `HideMainWindow` runs. That keeps `SetMainWindow`'s registration before `Activate` exactly as it is. Skipping `Activate` entirely might leave a window the lifecycle service cannot restore, and that would still have to be checked.

Examples. With the command line `app.exe --minimized`, the window currently opens and stays visible. Under the new lines `StartedMinimized` becomes true, the window is activated and then hidden through the lifecycle service. With `app.exe --MINIMIZED` the result is the same because the comparison ignores case. With plain `app.exe` the only argument is the executable path, `StartedMinimized` stays false, and launch behaves exactly as before.

The file's header comment says launch creates the window and shows it, so it needs a clause about the switch. A test should pin that a command line without the switch leaves `StartedMinimized` false, and that any casing of the switch sets it to true.

@@ -2,7 +2,8 @@
  * Builds the app's shared services when the application object is created and publishes them as
  * static properties, so the rest of the program reaches each one through App. The constructor
  * creates the services in dependency order, passing earlier instances into later constructors. At
- * launch, it creates the main window, hands it to the lifecycle service and shows it.
+ * launch, it creates the main window, hands it to the lifecycle service and shows it, hiding it
+ * again straight away when the process was started with the --minimized switch.
  */
 using System.CodeDom.Compiler;
 using Microsoft.UI.Xaml;
@@ -65,6 +66,17 @@
     public static AuthenticatedUser SelectedUser => SessionService.CurrentUser!;
 
     /// <summary>
+    /// Command-line switch that starts the app with its main window hidden, for example when it
+    /// is registered to run at sign-in. Matched without regard to case.
+    /// </summary>
+    public const string StartMinimizedArgument = "--minimized";
+
+    /// <summary>
+    /// True when the current process was started with StartMinimizedArgument. Set in OnLaunched.
+    /// </summary>
+    public static bool StartedMinimized { get; private set; }
+
+    /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
     /// </summary>
@@ -99,10 +111,19 @@
     /// <param name="args">Details about the launch request and process.</param>
     protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
+        StartedMinimized = System.Array.Exists(
+            System.Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, StartMinimizedArgument, System.StringComparison.OrdinalIgnoreCase));
         var window = new MainWindow();
         _window = window;
         // The window is registered with the lifecycle service before Activate shows it.
         LifecycleService.SetMainWindow(window);
         window.Activate();
+        // When started minimized the window is still activated once so it is fully initialised,
+        // then handed straight back to the lifecycle service to hide.
+        if (StartedMinimized)
+        {
+            LifecycleService.HideMainWindow();
+        }
     }
 }
